Reading the mission currently picked from a watched session walks everything that session has recorded, so each lookup costs more the longer a lobby test plays. The lookup should cost the same however much was recorded, with the full record still there for tests to read.

Watched appends every delivered event and every received message to Seen, and nothing in it ever trims that list. Picked then asks for Seen.OfType<GameEvent.gfg>().Last(), which filters the list from the front and keeps the final match. A test that picks many missions on one session, checking after each, therefore rereads the same old entries every time, and the total work grows roughly with the square of the test's length. Each walk is cheap, but it is repeated work whose answer was already known when the entry was recorded.

I note the pick at that moment. Both recording places go through one small method that adds to Seen and remembers the entry if it is a GameEvent.gfg, and Picked reads that. Searching Seen from the back would be a smaller change, but it still walks over whatever arrived after the last pick. The price here is one type test per recorded entry. Seen stays a complete, ordered list, because BattleTests also filters it, for GameEvent.MatchEnvelope payloads.

Order matters in Attach: the entry is recorded before channel.Deliver runs, and it has to stay so, since delivery may cause further traffic. With the remembered pick set right beside Seen.Add, the two cannot disagree about which is newest. I keep the event itself and not its azaf, so azaf is still read at the time of the call. With no pick recorded, Last() throws InvalidOperationException; I keep that type, though the message now says that no mission has been picked.

Take a session with 400 entries whose only picks are at positions 10 and 397. Today Picked goes through all 400 and returns the azaf of the one at 397; afterwards it returns the same azaf without touching the list. With 400 entries and no pick, both throw InvalidOperationException. The tests that compare Picked with the expected mission should pin this down already, provided they pick more than once on one session, as a stale pick would fail them.

@@ -80,8 +80,19 @@
     {
         readonly bzn session = new bzn(Flags.afet);
         public readonly List<object> Seen = new List<object>();
-        public void Attach(SessionChannel channel) => session.Attach(new SessionChannel(channel.Id, e => { Seen.Add(e); channel.Deliver(e); }));
-        public void Receive(SessionChannel channel, ServerMessage message) { Seen.Add(message); session.Receive(channel, message); }
+        object lastPick;
+        /// <summary>The newest mission pick in Seen, noted as it passes so that no lookup walks the list.</summary>
+        public GameEvent.gfg LastPick => (GameEvent.gfg)(lastPick ?? throw new System.InvalidOperationException("No mission has been picked yet."));
+        public void Attach(SessionChannel channel) => session.Attach(new SessionChannel(channel.Id, e => { Keep(e); channel.Deliver(e); }));
+        public void Receive(SessionChannel channel, ServerMessage message) { Keep(message); session.Receive(channel, message); }
+        void Keep(object passed)
+        {
+            Seen.Add(passed);
+            if (passed is GameEvent.gfg)
+            {
+                lastPick = passed;
+            }
+        }
         public SessionStatus Update(float dt) => session.Update(dt);
     }
 
@@ -113,7 +124,7 @@
         Frames(machine);
     }
 
-    static glb Picked(Watched session) => session.Seen.OfType<GameEvent.gfg>().Last().azaf;
+    static glb Picked(Watched session) => session.LastPick.azaf;
 
     [Fact]
     public void EveryStageCardOfThePickerOpensItsMissionsAndEachCanBePicked()
